When the profile page is already open and is given another player, it ends up mixing two people. The name and numbers change, but the tab buttons and menus stay as they were, the requested tab is ignored, and the old avatar stays until a new one arrives. A slow download for the earlier player can even replace the right picture. The page should always show one player: the one it was given last, on the tab that was asked for. Refreshing the same player should keep the viewer's tab, and an unknown tab index should show the action tab.

The page is one object that gets reused for every player at the table, so each field has to be brought in line whenever a new record arrives. SetData does that for the texts, but not for everything the viewer sees. Three things can lag behind the record: the tab buttons with their menus, the tab that was asked for, and the avatar. They share one cause, which is that SetData and Open both assume the page is closed when they run.

The tabs are the clearest case. SetData puts m_current_tab back to 1 and hands new data to the submenus, but it ends after the last counter without calling ShowTab. Open does call ShowTab, but only inside its isOpen check, so on an open page it does nothing at all, and select_tab is dropped. The index then says one thing and the buttons say another, until somebody clicks a tab.

Take a page open on player 41 with the charm tab showing, followed by SetData for player 57 and Open(1). Under the present lines the texts become those of 57 and m_current_tab becomes 1, yet the charm button still looks selected and the charm menu is still in front. Under the new lines SetData sees a different uid, sets the tab to 1 and runs ShowTab. Open(1) then confirms it, so the action button is selected and the action menu is open.

The avatar is the second case. GetPicture delivers its texture through a callback, and each callback passes whatever arrives straight to SetSprite. Nothing ties the texture to the player it was requested for. If the picture of 41 is slow and that of 57 is quick, the quick one lands first and the slow one then covers it, leaving the face of 41 beside the name of 57. This does not even need an open page: closing one profile and opening another soon enough is sufficient.

I fix that by remembering the uid at the time of the request and comparing it with the current uid when the texture arrives. In the example the late texture carries 41 while uid is 57, so it is dropped. A running request number would work too, but it is stricter than necessary. If the viewer goes from 41 to 57 and back to 41, the first picture of 41 is still the right one, and a number would reject it. The uid accepts it and needs no extra field.

Dropping late textures leaves the interval before the right one arrives. Today the previous player's texture stays in profile_img during that time. I disable the image when the player changes and enable it again in SetSprite. Setting the texture to null instead would make a RawImage draw a plain white square, which looks like a fault. If no picture ever comes, the place stays empty, and I prefer that to showing somebody else.

The order matters here. A cached picture may well be delivered before GetPicture returns, so the image has to be hidden before the request goes out and not after it. SetSprite is public and may be used from elsewhere, so enabling the image belongs there and not in the callback. Any texture set through it then becomes visible, whoever sets it.

Two of the three present GetPicture calls are identical: the one for your own account on other platforms and the one for other players. Since every callback now needs the uid check, I would rather write it for two requests than for three. Joining isMe and the Facebook test into one condition keeps the same choice, because AccountPlatform is still read only when isMe is true. The keys, the 256 by 256 size and pic_url stay as they are.

Refreshing the same player needs different treatment. From what I know of the program, the gameplay manager calls SetData in two places and passes the shop and the inventory each time, so one of them is probably a refresh after something changes while the page is up. Returning the viewer to tab 1 at that moment would be a new annoyance. So the tab is reset only when the page is closed or the uid differs, and the avatar is not hidden when the uid is the same.

With player 41 open on tab 2 and SetData called again for 41, the present lines set m_current_tab to 1 while the charm menu stays visible, and nothing asks that menu to redraw. The new lines keep 2 and run ShowTab, so the charm menu is refreshed with the inventory it has just received. The comparison has to happen before this.playerData and uid are overwritten, and it must count the very first call as a different player. Checking this.playerData for null covers that, including a uid that happens to be 0.

Open becomes simpler: Internal_OpenPage remains behind the isOpen check, so the page does not start its opening twice, while the tab assignment and ShowTab run every time. That is a visible difference for a caller that opens an already open page, since the tab it passes now takes effect. I think that is what such a call means. I considered leaving Open alone and letting SetData do everything, but SetData does not know the requested tab.

ShowTab has a related gap for other players. It handles 1 and 2 and does nothing for the buttons and menus on any other value. Open(3) on a reused page therefore leaves whatever the previous profile showed. I derive all four button states and the menu choice from one question, whether the index is 2, so 3 or 0 now gives the action tab. For 1 and 2 the buttons and the order of the menu calls are the same as before. Simply adding a third branch would repeat the action layout once more.

There is a cost. SetData followed by Open on an open page runs ShowTab twice, and for a new player with Open(2) the action menu is opened and then closed within the same call sequence. It also means the submenus may receive Open while they are already open. I expect both to be harmless, but it should be checked in the running game that the menu animations settle on the right one. The same goes for a page that is still closing, since the base class decides when isOpen changes.

Tests should pin down the outcomes and not the calls. With the page open on one player, giving it another and opening tab 1 or 2 must leave exactly that tab selected. A repeated SetData for the same player must keep tab 2. Two picture callbacks delivered in reverse order must leave the later player's texture, and the image must be disabled between a player change and the first accepted texture. An index of 3 for another player must show the action menu.

@@ -4,7 +4,8 @@
  * uid, shop list and inventory to the action and charm submenus. Open then shows the page and
  * selects a tab, and ShowTab decides which submenu is visible. SetData must run before Open,
  * because ShowTab does nothing while playerData is null. Your own profile gets only a charm tab;
- * other players get an action tab (1) and a charm tab (2).
+ * other players get an action tab (1) and a charm tab (2). SetData may also run while the page is
+ * open: the avatar, the tabs and the submenus then follow the player it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Tab index read by ShowTab for other players: 1 shows the action menu and 2 the charm menu.
-    /// Any other value leaves the tab buttons and menus as they were. For your own profile it is
+    /// Any other value is treated as 1. For your own profile it is
     /// ignored.
     /// </summary>
     private int m_current_tab = 1;
@@ -66,7 +67,13 @@
         // Fallback seat asset name, used only when seat_equip is null. Otherwise it is replaced by
         // the equipped seat's asset_name.
         string chair_val = "seat_0";
-        m_current_tab = 1;
+        // Compared before the fields below are overwritten. New data for the player already on
+        // screen keeps the tab the viewer is on; every other case starts on tab 1.
+        bool isSamePlayer = this.playerData != null && uid == playerData.uid;
+        if (!isOpen || !isSamePlayer)
+        {
+            m_current_tab = 1;
+        }
         this.playerData = playerData;
         uid = playerData.uid;
 
@@ -74,33 +81,13 @@
         this.uiMenuAction.SetData(uid, shopList);
         uiMenuCharm.SetData(uid, playerData, shopList, inventory);
 
-        // The picture arrives through a callback, so the texture can appear after the text fields
-        // below are filled. Your own Facebook account uses the "Me" key with a 256x256 request;
-        // every other case keys the picture by the uid string.
-        if (this.playerData.isMe)
-        {
-            if (GameManager.Instance.AccountPlatform == AccountType.FACEBOOK)
-            {
-                AssetGameManager.Instance.GetPicture("Me", 256, 256, playerData.pic_url, (Texture2D tx2d) =>
-                {
-                    SetSprite(tx2d);
-                });
-            }
-            else
-            {
-                AssetGameManager.Instance.GetPicture(playerData.uid.ToString(), playerData.pic_url, (Texture2D tx2d) =>
-                {
-                    SetSprite(tx2d);
-                });
-            }
-        }
-        else
-        {
-            AssetGameManager.Instance.GetPicture(playerData.uid.ToString(), playerData.pic_url, (Texture2D tx2d) =>
-            {
-                SetSprite(tx2d);
-            });
-        }
+        // The previous player's avatar is hidden until the new one arrives. This comes before the
+        // request, because a picture that is already loaded may be delivered immediately.
+        if (!isSamePlayer)
+        {
+            profile_img.enabled = false;
+        }
+        LoadPicture();
 
         // Your own profile uses my_profile_frame with the MyChair lookups, and others use
         // player_profile_frame. Each branch leaves exactly one of the two frames active. An
@@ -152,20 +139,27 @@
         sumstraight_text.text = string.Empty + playerData.sum_straight;
         sumroyal_text.text = string.Empty + playerData.sum_royal;
         sumkind_text.text = string.Empty + playerData.sum_kind;
-    }
-
-    /// <summary>
-    /// Acts only while the page is closed, so calling Open on an open page does not switch tabs.
-    /// Switching tabs on an open page goes through OnClickedTab1 and OnClickedTab2.
+
+        // On an open page the tabs and submenus still show the earlier data, so they are laid out
+        // again here. A closed page gets this from Open.
+        if (isOpen)
+        {
+            ShowTab();
+        }
+    }
+
+    /// <summary>
+    /// Shows the page on the given tab. If the page is already open, it stays open and only
+    /// switches to that tab.
     /// </summary>
     public void Open(int select_tab)
     {
         if (!isOpen)
         {
             Internal_OpenPage();
-            m_current_tab = select_tab;
-            ShowTab();
-        }
+        }
+        m_current_tab = select_tab;
+        ShowTab();
     }
 
     public void Close()
@@ -179,9 +173,46 @@
         }
     }
 
+    /// <summary>
+    /// Requests the avatar of the current player. The picture arrives through a callback, so the
+    /// page may show another player by then; the uid of the request is kept to notice that.
+    /// </summary>
+    private void LoadPicture()
+    {
+        int requested_uid = uid;
+
+        // Your own Facebook account uses the "Me" key with a 256x256 request; every other case
+        // keys the picture by the uid string.
+        if (playerData.isMe && GameManager.Instance.AccountPlatform == AccountType.FACEBOOK)
+        {
+            AssetGameManager.Instance.GetPicture("Me", 256, 256, playerData.pic_url, (Texture2D tx2d) =>
+            {
+                ApplyPicture(requested_uid, tx2d);
+            });
+        }
+        else
+        {
+            AssetGameManager.Instance.GetPicture(playerData.uid.ToString(), playerData.pic_url, (Texture2D tx2d) =>
+            {
+                ApplyPicture(requested_uid, tx2d);
+            });
+        }
+    }
+
+    private void ApplyPicture(int requested_uid, Texture2D tx2d)
+    {
+        // A late picture of a player who is no longer shown is dropped.
+        if (requested_uid == uid)
+        {
+            SetSprite(tx2d);
+        }
+    }
+
     public void SetSprite(Texture tx)
     {
         profile_img.texture = tx;
+        // SetData hides the image when the player changes.
+        profile_img.enabled = true;
         // The size is forced to 100x100 whatever the texture's size, so a 256x256 picture is
         // scaled down to fit.
         profile_img.rectTransform.sizeDelta = new Vector2(100f, 100f);
@@ -216,32 +247,30 @@
                 unselected_tab2_txt.text = TextManager.GetText("CHARM_LABEL", string.Empty, string.Empty, string.Empty);
                 selected_tab2_txt.text = TextManager.GetText("CHARM_LABEL", string.Empty, string.Empty, string.Empty);
 
-                if (m_current_tab == 1)
+                // Everything but 2 counts as the action tab, so an unexpected index cannot leave
+                // the buttons and menus of the player shown before.
+                bool isCharmTab = m_current_tab == 2;
+
+                selected_tab1_btn.gameObject.SetActive(!isCharmTab);
+                unselected_tab1_btn.gameObject.SetActive(isCharmTab);
+
+                selected_tab2_btn.gameObject.SetActive(isCharmTab);
+                unselected_tab2_btn.gameObject.SetActive(!isCharmTab);
+
+                if (isCharmTab)
                 {
-                    selected_tab1_btn.gameObject.SetActive(true);
-                    unselected_tab1_btn.gameObject.SetActive(false);
-
-                    selected_tab2_btn.gameObject.SetActive(false);
-                    unselected_tab2_btn.gameObject.SetActive(true);
-
-                    uiMenuAction.Open();
-                    uiMenuAction.Refresh();
-
-                    uiMenuCharm.Close();
-                }
-                else if (m_current_tab == 2)
-                {
-                    selected_tab1_btn.gameObject.SetActive(false);
-                    unselected_tab1_btn.gameObject.SetActive(true);
-
-                    selected_tab2_btn.gameObject.SetActive(true);
-                    unselected_tab2_btn.gameObject.SetActive(false);
-
                     uiMenuAction.Close();
 
                     uiMenuCharm.Open();
                     uiMenuCharm.Refresh();
                 }
+                else
+                {
+                    uiMenuAction.Open();
+                    uiMenuAction.Refresh();
+
+                    uiMenuCharm.Close();
+                }
             }
         }
     }
